Nothing in the tunnel historian configuration says directly whether a connection pushes, pulls or answers a pull. The pull configs derive from the push config, so checking for the push type matches every connection, and the alternative is comparing historian type ids. Each connection config should state which of the three kinds it is. The tunnel configuration should also return its connections of one kind, in list order, optionally leaving out disabled ones. This matters to any code that counts or treats push and pull tunnels differently. Saved configuration must not gain any new entries.

Today a connection config identifies itself only indirectly. The pull config's HistorianType returns the type id of TunnelPullHistorian, the responder has its own override, and the rest is left to the class of the object. The list config, for its part, starts with an ObservableCollection of TunnelHistorianConnectionConfig and an enabled flag, with no way to ask for a subset.

The awkward part is the inheritance. The push config is not a sibling of the two pull configs but their base, so the obvious test, whether a connection is a TunnelHistorianConnectionConfig, is true for all three. A caller that wants push connections has to test for the base type and then exclude both subclasses, or compare HistorianType strings. The first is easy to get wrong without any visible failure, because the code compiles and simply returns too much.

I want the class itself to answer the question. A small enum with Push, Pull and PullResponder, and a virtual property that the base answers with Push and each subclass overrides, puts the answer beside the HistorianType member that already varies by class. Comparing type ids inside the list config would also work, but it would spread knowledge of the historian classes into the list and repeat the id lookup. A chain of type tests in one helper has a similar flaw, since its order would matter because of the inheritance.

The responder gets its own value instead of sharing Pull. It carries runtime fields such as ResetLocation and DestinationLabel that are kept out of XML, and TunnelHistorianPullThread already casts to that exact class, so the program does tell it apart from an ordinary pull connection. Folding the two together would force callers that care back to casting.

On the list side I add one query that takes the kind and an optional enabledOnly argument that is off by default. It returns an array, so a caller can add or remove connections while looping over the result without disturbing the enumeration. It looks only at each connection's own IsEnabled. The list has an IsEnabled too, but mixing it in would make an empty answer ambiguous: no such connections, or the whole list switched off. The caller can check that flag separately, and the comment on the method says so.

Take a list holding an enabled push connection, a disabled pull connection and an enabled pull connection, in that order. Filtering it by the base type today yields all three. With the new query, Push yields only the first, Pull yields the second and third in that order, and Pull with enabledOnly yields just the third. PullResponder yields an empty array, not null. A config made by TunnelHistorian, which constructs the plain TunnelHistorianConnectionConfig, reports Push without any change there.

Saved data needs care. The kind follows entirely from the class, so storing it would be redundant and would alter existing output. XML serialization passes over a property without a setter anyway, but ThreadType already marks itself with XmlIgnore and I follow that. JSON serialization does write getter-only properties by default, so JsonIgnore is the attribute that really matters if these configs go through it. I put both on the base property and on each override, so nobody has to know how either serializer treats inherited attributes.

Tests should pin the kind reported by a fresh instance of each of the three classes, and the mixed list above, including its order and the empty responder result. One more should turn off the list's own IsEnabled and check that enabledOnly still returns the enabled connections. Serializing a pull config to XML and to JSON and checking that no kind entry appears guards the stored format. One limit remains: a future subclass that forgets the override will report Push, so anyone adding a fourth kind must extend the enum and override the property together.

@@ -20,6 +20,17 @@
 namespace Plugin_TunnelHistorian
 {
     /// <summary>
+    /// The three kinds of tunnel connection. Push is the base config and both pull kinds derive
+    /// from it, so a type test against TunnelHistorianConnectionConfig matches all of them.
+    /// </summary>
+    public enum TunnelConnectionKind
+    {
+        Push,
+        Pull,
+        PullResponder
+    }
+
+    /// <summary>
     /// A new instance starts with an empty connection list and is enabled.
     /// </summary>
     [XmlRoot]
@@ -31,6 +42,18 @@
             this.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Returns the connections of one kind in list order, as a snapshot. With enabledOnly,
+        /// connections whose own IsEnabled is off are left out; the IsEnabled flag of this list
+        /// is not consulted.
+        /// </summary>
+        public TunnelHistorianConnectionConfig[] GetConnectionsOfKind(TunnelConnectionKind kind, bool enabledOnly = false)
+        {
+            return this.Connections
+                .Where(c => c.TunnelKind == kind && (!enabledOnly || c.IsEnabled))
+                .ToArray();
+        }
+
         #region IEquatable<TunnelHistorianConfig> Members
 
         /// <summary>
@@ -67,6 +90,14 @@
         /// </summary>
         [XmlIgnore]
         public override Type ThreadType => typeof(TunnelHistorianThread);
+
+        /// <summary>
+        /// Follows from the class alone, so it is kept out of both XML and JSON output. Every
+        /// subclass with a kind of its own must override it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public virtual TunnelConnectionKind TunnelKind => TunnelConnectionKind.Push;
 
         /// <summary>
         /// Each new config gets its own Id and starts enabled.
@@ -169,6 +200,10 @@
             }
         }
 
+        [XmlIgnore]
+        [JsonIgnore]
+        public override TunnelConnectionKind TunnelKind => TunnelConnectionKind.Pull;
+
 
         // Non serialized
         [XmlIgnore]
@@ -285,6 +320,13 @@
         [XmlIgnore]
         public string DestinationLabel;
 
+        /// <summary>
+        /// Kept apart from Pull, because a responder is driven by its runtime-only fields.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public override TunnelConnectionKind TunnelKind => TunnelConnectionKind.PullResponder;
+
         public override string HistorianType
         {
             get
